The `requiredPrefabs` getter of the video poker lobby settings mixes two things: the twelve prefab names that every lobby loads, and the rules for which overlays join them. The names sit inside the getter body, and each optional overlay spends a full `if` block on a single add, so the rules that matter are hard to pick out. Please tidy it so the fixed names stand apart and each overlay rule reads at a glance. Every flag combination must still give the same names in the same order, in a fresh list callers may modify.

The `requiredPrefabs` getter does one small job in a lot of space. It opens a new `List<string>` with twelve literal names, then walks through a series of conditions, most of which guard a single `list.Add`. By the time I reach the first real decision, whether `StoreGUI` belongs in the result, I have already read past a block of names that never varies.

The repetition has one shape. `StoreGUI`, `StageLoadingOverlayGUI`, `WhatsNewOverlayGUI`, `DailyBonusOverlayGUI` and the connect overlay each get an `if`, one add, a closing brace and a blank line. The useful content of each block is a pair, a flag and a name, and the rest is scaffolding. One of the five, `StoreGUI`, is negated: it joins when `usesCustomScreens` is false. That inversion is the detail a reader most needs to notice, and it looks just like its neighbours.

The settings overlay is a different case. It is an `if`/`else` in which both branches add something, and the comment above it says exactly one is always added. The code only shows that once both branches have been compared. A single add whose argument is chosen by `hasSpecialLobbySettingsScreen` states the rule directly, because there is one call and it always runs.

So I want three things: the fixed names in one private static array, `basePrefabs`; a small private helper, `AddWhen`, that adds a name if its condition holds; and a conditional expression for the settings overlay. The getter then becomes a copy of the fixed names followed by one statement per rule, in the order the rules have today.

I considered a table of flag and name pairs that the getter loops over. It would have to be built per instance on every read, since the flags are instance fields, and it would need a pair type or two parallel arrays. It would also have to bend to fit the settings overlay, which picks between two names instead of including or omitting one. For five simple rules that is more machinery than the repetition it replaces. A direct call per rule keeps the flag and the name side by side and needs nothing new from the language or the project.

The main thing to protect is the fresh list. The comment in the getter promises that a new list is built on every read and that callers may modify it. If the static array were handed out, or a shared static list were returned, one caller's addition would leak into every later read. `new List<string>(basePrefabs)` copies the elements into a new list, so the promise still holds. The array itself is private, and nothing in the getter or the helper writes to it. I make it an array and not a static list so that nobody is tempted to append to it in passing.

Order deserves the same care. I don't know whether the loader depends on the sequence of names, and it may well do so, since things like `ResourceManager` and `DataManagement` sit among the base names. I therefore treat the order as part of the result. The array keeps the twelve names in their present sequence, and the optional ones follow as now: store, stage loader, connect overlay, settings overlay, what's new, daily bonus.

Take a lobby with every flag false. The present code starts with the twelve base names, adds `StoreGUI` because `usesCustomScreens` is false, skips the stage loader and connect blocks, takes the `else` branch to add `SlotsSettingsOverlayGUI`, and skips the last two. That is 14 entries, with `StoreGUI` thirteenth and `SlotsSettingsOverlayGUI` last. Under the new lines the copy gives the same twelve, the first `AddWhen` call receives true and adds `StoreGUI`, the next two receive false, the conditional expression yields `SlotsSettingsOverlayGUI`, and the last two calls add nothing. The list is the same 14 names, so the comment that gives that count stays correct.

Now take `usesCustomScreens`, `hasStageLoader` and `hasDailyBonus` true, with the rest false. Today the result is the twelve names, then `StageLoadingOverlayGUI`, `SlotsSettingsOverlayGUI` and `DailyBonusOverlayGUI`, 15 in all, with no `StoreGUI`. The new getter passes false for the store and true for the stage loader and daily bonus, so it produces the same 15 in the same order. This is a useful case because it exercises the negated flag along with two plain ones.

The helper evaluates its arguments before the call, unlike the body of an `if`, which runs only when the condition holds. That makes no difference here: the names are string literals and the conditions are plain field reads, so there is nothing costly or side-effecting to defer. It can be static because it touches only the list it is given. The array is also static and private, so it should not appear in the inspector or be written into saved scenes, and the public flags keep their names and defaults, so values already set on existing objects keep their meaning.

The spelling of the prefab names has to survive untouched, including the odd `FacebookConnectIncenitiveOverlay`. These strings presumably match asset names elsewhere, so correcting one here would probably break a load. I carry each literal over exactly as it stands.

A test should compare complete sequences, not just membership, for all flags false, all flags true, and the mixed case above. With all flags true the list should have 17 entries and no `StoreGUI`. It should also read the property twice, add a name to the first result and check that the second does not contain it. That last check matters most, because the shared array is the one new way this getter could go wrong.

@@ -30,54 +30,45 @@
 
         public List<string> _requiredScenes;
 
+        /// <summary>
+        /// The names every video poker lobby loads, in load list order. requiredPrefabs copies them
+        /// into a new list, so this array is never handed to a caller.
+        /// </summary>
+        private static readonly string[] basePrefabs = {
+            "LobbyCamera",
+            "LobbyGUI",
+            "ApplicationStatusIndicator",
+            "SettingsOverlayGUI",
+            "SmartLocalizationsManager",
+            "ResourceManager",
+            "MasterAudios",
+            "Store",
+            "EmptyPandaSlotsObject",
+            "DataManagement",
+            "NewFontSizeByDevices",
+            "AdditionalLobbyPrefab"
+        };
+
         public override List<string> requiredPrefabs {
             get {
                 // A new list is built on every read, so callers may modify it. The twelve base
                 // names are always present.
-                var list = new List<string>(){
-                    "LobbyCamera",
-                    "LobbyGUI",
-                    "ApplicationStatusIndicator",
-                    "SettingsOverlayGUI",
-                    "SmartLocalizationsManager",
-                    "ResourceManager",
-                    "MasterAudios",
-                    "Store",
-                    "EmptyPandaSlotsObject",
-                    "DataManagement",
-                    "NewFontSizeByDevices",
-                    "AdditionalLobbyPrefab"
-                };
+                var list = new List<string>(basePrefabs);
 
                 // When every flag is false, the result holds the 12 base names plus StoreGUI and
                 // SlotsSettingsOverlayGUI, for 14 entries.
-                if (!this.usesCustomScreens) {
-                    list.Add("StoreGUI");
-                }
-
-                if (this.hasStageLoader) {
-                    list.Add("StageLoadingOverlayGUI");
-                }
-
-                if (this.hasFacebookConnect) {
-                    list.Add("FacebookConnectIncenitiveOverlay");
-                }
+                AddWhen(list, !this.usesCustomScreens, "StoreGUI");
+                AddWhen(list, this.hasStageLoader, "StageLoadingOverlayGUI");
+                AddWhen(list, this.hasFacebookConnect, "FacebookConnectIncenitiveOverlay");
 
                 // Exactly one settings overlay is always added, chosen by
                 // hasSpecialLobbySettingsScreen.
-                if (hasSpecialLobbySettingsScreen) {
-                    list.Add("PandaSlotsSettingsOverlayGUI");
-                } else {
-                    list.Add("SlotsSettingsOverlayGUI");
-                }
+                list.Add(this.hasSpecialLobbySettingsScreen
+                    ? "PandaSlotsSettingsOverlayGUI"
+                    : "SlotsSettingsOverlayGUI");
 
-                if (this.hasWhatsNewScreen) {
-                    list.Add("WhatsNewOverlayGUI");
-                }
-
-                if (this.hasDailyBonus) {
-                    list.Add("DailyBonusOverlayGUI");
-                }
+                AddWhen(list, this.hasWhatsNewScreen, "WhatsNewOverlayGUI");
+                AddWhen(list, this.hasDailyBonus, "DailyBonusOverlayGUI");
 
                 return list;
             }
@@ -110,5 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends prefabName to the list if wanted is true, and otherwise leaves the list alone.
+        /// </summary>
+        private static void AddWhen(List<string> list, bool wanted, string prefabName) {
+            if (wanted) {
+                list.Add(prefabName);
+            }
+        }
+
     }
 }
